The wide_sigil effect only enlarges part of what a staff's damaging area uses to find targets. Its radius, its dedicated collider and one trigger sphere grow, while trigger boxes, trigger capsules and any further trigger spheres on the same object keep their native size. An area that relies only on those shapes gains nothing from the effect.

All of these shapes should grow by the same percentage, without compounding on repeated setup, and return to native size when the effect does not apply. Staffs whose damaging areas rely on them should also count as having a scalable area. Solid and mesh colliders stay as they are.

The size bonus for areas rests on three saved values in AreaBaseline: Radius, Size and SphereRadius. Size belongs to m_useCollider, and SphereRadius belongs to whatever GetComponent<SphereCollider> returns. SetupArea captures the three once per area, writes them back on each setup, and then multiplies them by a scale derived from wide_sigil. Anything that does not fit one of those three slots is never captured and so never grows.

The gap is therefore about shape. An area that works through triggers can carry a BoxCollider or a CapsuleCollider just as well as a sphere, and those decide who stands inside it in the same way. GetComponent also returns a single component, so an object with a solid sphere ahead of a trigger sphere hands back the solid one, and the isTrigger test then rejects it. The trigger that matters is missed although it is a sphere.

ScalableArea has the same blind spot. It says yes for a set m_useCollider, for a positive radius without triggers, or for that one trigger sphere. For a trigger-driven area with only a capsule it says no, and SetupArea then picks a scale of 1. So the classification and the resizing agree with each other today, but they agree on ignoring the shape.

A concrete case: a staff with wide_sigil at 25 produces an area with m_useTriggers set, no m_useCollider, and one trigger capsule of radius 2 and height 6. Under the present lines ScalableArea returns false, scale is 1, and the capsule stays at 2 and 6. Under the new lines the capsule counts, the scale is 1.25, and it becomes radius 2.5 and height 7.5. A second setup of the same area gives 2.5 and 7.5 again, because the multiplication starts from the captured 2 and 6.

A second case: the object has a solid sphere of radius 0.5 first and a trigger sphere of radius 3 after it. Today the lookup will normally land on the solid one, so nothing grows. With every collider considered, the trigger goes to 3.75 and the solid one remains 0.5, which is right because a solid collider shapes contact with the world and not the set of targets.

The obvious small step is to add BoxSize, CapsuleRadius and CapsuleHeight beside SphereRadius. I decide against it. Each new slot would need its own capture, restore and scale lines, and it would still hold only one collider of each kind, so the second case would remain broken. A list of captured shapes, each knowing its own native dimensions, removes the repetition and the one-per-kind limit together.

The other tempting route is to scale the transform. That would cover mesh colliders too, but it would also stretch the visuals and any children, and it would multiply with the m_radius change wherever both are in play. Mesh colliders have no dimension of their own that I can multiply, so they stay outside the rule and do not make an area scalable. That keeps ScalableArea honest: it must not promise growth that the resize cannot deliver.

The rule for which colliders take part belongs in one place. It is the dedicated collider, whether or not it is a trigger, plus every trigger box, sphere or capsule on the area object. I want ScalableArea and the resize to ask the same question, so they cannot drift apart. I keep the lookup on the area's own object, as the sphere lookup is now, since colliders on children may serve other purposes.

The dedicated collider needs some care. It may sit on the area object, in which case it also turns up among the object's colliders, or it may sit elsewhere and be reachable only through the field. Collecting into a set before capturing handles both: it is recorded once and never missed. Even a double record would be harmless, since each resize assigns native size times scale and does not multiply the current size, but one record is cleaner.

The present code reads isTrigger at every setup and not only at capture. I keep that by capturing every box, sphere and capsule on the object and applying the trigger test when resizing. A collider that is solid at first and becomes a trigger later then still has a native size on record. Captured references can also outlive their collider, so the resize uses Unity's own truth test first and skips a destroyed one.

Restoring and scaling become the same operation with a different factor. SetupArea first resizes with a factor of 1, which writes back exactly the captured values, and only then checks for an offensive staff and a damaging area. An area reused by another item therefore still ends at native size on the early return. When the area is not scalable I simply do not resize a second time, which equals today's multiplication by 1.

For areas that already scale there is one visible difference. If one with a radius or a dedicated collider also carries a trigger box or capsule, that trigger now grows along with the rest, where today only part of the area does. That is the intent, and the cap of 25 passed to Value is untouched. Centres stay where they are, so growth is symmetrical about each shape's centre, just as a sphere's is. Scaling radius and height by one factor also keeps a capsule's proportions.

Callers need nothing new. RangedExpansionPatches calls SetupArea with an area, an owner and an item, and that signature stays. Classification calls AddCapabilities to fill an item profile, and ScalableArea probably feeds the area trait there, so a staff with only a box or capsule area probably becomes eligible for the effect as well. That is wanted, because eligibility without growth, or growth without eligibility, would both be confusing.

A test should pin the capsule case at 25 percent, run setup twice and expect 2.5 and 7.5 both times, then set the same area up with a non-staff item and expect 2 and 6. It should also check a trigger box, two spheres of which only the second is a trigger, a dedicated collider on a child object, and a mesh trigger alone, which must leave ScalableArea false. An area with only a radius of 4 must still come out at 5, so the existing behaviour is held in place.

@@ -4,7 +4,8 @@
  * and shields, only for the owning player. Each strength comes from EffectRuntime.Item and is
  * clamped by Value to between zero and a per-effect cap. The native values of projectiles, areas
  * and shields are saved in weak tables keyed by the object, so repeated setup scales from those
- * values instead of compounding. Thread-static fields carry context between calls: Launching comes
+ * values instead of compounding. An area's values are its radius and the dimensions of its box,
+ * sphere and capsule colliders. Thread-static fields carry context between calls: Launching comes
  * from the burst patch, and the area item and owner are recorded by SetupArea, published by
  * EnterArea and read by StampShield. Confirmed crossbow hits can pass part of their damage to an
  * enemy found behind the target by ThroughTarget.
@@ -75,11 +76,69 @@
 		internal float Noise;
 	}
 
+	/// <summary>
+	/// One collider of an area with its native dimensions. Size is used by boxes, Radius by spheres
+	/// and capsules, and Height by capsules only.
+	/// </summary>
+	sealed class AreaShape
+	{
+		readonly Collider Source;
+		readonly Vector3 Size;
+		readonly float Radius;
+		readonly float Height;
+
+		AreaShape(Collider source, Vector3 size, float radius, float height)
+		{
+			Source = source;
+			Size = size;
+			Radius = radius;
+			Height = height;
+		}
+
+		/// <summary>
+		/// Returns null for colliders without dimensions of their own, such as meshes.
+		/// </summary>
+		internal static AreaShape? Capture(Collider collider) => collider switch
+		{
+			BoxCollider box => new AreaShape(box, box.size, 0f, 0f),
+			SphereCollider sphere => new AreaShape(sphere, Vector3.zero, sphere.radius, 0f),
+			CapsuleCollider capsule => new AreaShape(capsule, Vector3.zero, capsule.radius, capsule.height),
+			_ => null
+		};
+
+		/// <summary>
+		/// Always scales from the native dimensions, so a scale of 1 restores them.
+		/// </summary>
+		internal void Resize(Aoe area, float scale)
+		{
+			// The collider may have been destroyed since it was captured.
+			if (!Source || !HitShape(area, Source))
+			{
+				return;
+			}
+			switch (Source)
+			{
+				case BoxCollider box:
+					box.size = Size * scale;
+					break;
+				case SphereCollider sphere:
+					sphere.radius = Radius * scale;
+					break;
+				case CapsuleCollider capsule:
+					capsule.radius = Radius * scale;
+					capsule.height = Height * scale;
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Native area values, captured the first time SetupArea sees the area.
+	/// </summary>
 	sealed class AreaBaseline
 	{
 		internal float Radius;
-		internal Vector3 Size;
-		internal float SphereRadius;
+		internal List<AreaShape> Shapes = new();
 		internal ItemDrop.ItemData? Item;
 		internal Player? Owner;
 	}
@@ -105,18 +164,19 @@
 		area.m_hitCharacters && (area.m_damage.GetTotalDamage() > 0f ||
 			area.m_useAttackSettings && s.m_damages.GetTotalDamage() > 0f);
 	/// <summary>
+	/// A box, sphere or capsule takes part in an area's size when it is the collider the area
+	/// uses or a trigger. Solid colliders and meshes are left alone.
+	/// </summary>
+	static bool HitShape(Aoe area, Collider collider) =>
+		collider is BoxCollider or SphereCollider or CapsuleCollider &&
+		(collider == area.m_useCollider || collider.isTrigger);
+	/// <summary>
 	/// An area is scalable when it uses a collider, relies on a radius without triggers, or has a
-	/// trigger sphere collider.
-	/// </summary>
-	static bool ScalableArea(Aoe area)
-	{
-		if (area.m_useCollider || !area.m_useTriggers && area.m_radius > 0f)
-		{
-			return true;
-		}
-		var sphere = area.GetComponent<SphereCollider>();
-		return sphere != null && sphere.isTrigger;
-	}
+	/// trigger box, sphere or capsule collider.
+	/// </summary>
+	static bool ScalableArea(Aoe area) =>
+		area.m_useCollider || !area.m_useTriggers && area.m_radius > 0f ||
+		area.GetComponents<Collider>().Any(c => HitShape(area, c));
 
 	/// <summary>
 	/// Builds traits from the primary and secondary attacks, then walks the prefabs they spawn
@@ -422,6 +482,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Records every box, sphere and capsule on the area object, triggers or not, because Resize
+	/// checks the trigger state each time.
+	/// </summary>
+	static List<AreaShape> CaptureShapes(Aoe area)
+	{
+		var colliders = new HashSet<Collider>(area.GetComponents<Collider>());
+		// The collider in use may sit on another object; the set keeps it from being listed twice.
+		if (area.m_useCollider)
+		{
+			colliders.Add(area.m_useCollider);
+		}
+		var shapes = new List<AreaShape>();
+		foreach (var collider in colliders)
+		{
+			var shape = AreaShape.Capture(collider);
+			if (shape is not null)
+			{
+				shapes.Add(shape);
+			}
+		}
+		return shapes;
+	}
+
+	static void ResizeArea(Aoe area, AreaBaseline baseline, float scale)
+	{
+		area.m_radius = baseline.Radius * scale;
+		foreach (var shape in baseline.Shapes) shape.Resize(area, scale);
+	}
+
 	internal static void SetupArea(Aoe area, Character owner, ItemDrop.ItemData? item)
 	{
 		if (owner is not Player p || !p.IsOwner())
@@ -437,38 +527,23 @@
 		var baseline = Areas.GetValue(area, a => new AreaBaseline
 		{
 			Radius = a.m_radius,
-			Size = a.m_useCollider ? a.m_useCollider.size : Vector3.zero,
-			SphereRadius = a.GetComponent<SphereCollider>()?.radius ?? 0f
+			Shapes = CaptureShapes(a)
 		});
 		// The item and owner are saved so EnterArea can publish them later.
 		baseline.Item = item.Clone();
 		baseline.Owner = p;
 		// The native size is restored before scaling, so an area reused by a non-staff item or a
 		// non-damaging area keeps its native size.
-		area.m_radius = baseline.Radius;
-		if (area.m_useCollider)
-		{
-			area.m_useCollider.size = baseline.Size;
-		}
-		var sphere = area.GetComponent<SphereCollider>();
-		if (sphere && sphere.isTrigger)
-		{
-			sphere.radius = baseline.SphereRadius;
-		}
+		ResizeArea(area, baseline, 1f);
 		if (!Category(item, "offensive_staff") || !DamageArea(area, item.m_shared))
 		{
 			return;
 		}
-		// A radius of 4 with wide_sigil at 25 becomes 5.
-		float scale = ScalableArea(area) ? 1f + Value(item, "wide_sigil", 25f) / 100f : 1f;
-		area.m_radius = baseline.Radius * scale;
-		if (area.m_useCollider)
-		{
-			area.m_useCollider.size = baseline.Size * scale;
-		}
-		if (sphere && sphere.isTrigger)
-		{
-			sphere.radius = baseline.SphereRadius * scale;
+		// A radius of 4 with wide_sigil at 25 becomes 5, and a trigger capsule of radius 2 and
+		// height 6 becomes 2.5 and 7.5.
+		if (ScalableArea(area))
+		{
+			ResizeArea(area, baseline, 1f + Value(item, "wide_sigil", 25f) / 100f);
 		}
 	}
 
